When the separately released stand icon plugin is loaded but has no usable public "ShowsMarks" switch, the stand marks never appear in its look, even if its own settings have marks turned on. All the player gets is a warning to update it. Such a release should be followed through the settings it does have: marks show when "Enabled" and "ShowMarks" allow it and the "HoldKey" is held. The warning should then say that those settings are being followed. Releases with the switch, and releases without a "ShowMarks" setting, must behave as they do today.

The decision about whether the plugin's look shows the marks rests on one thing today. Find reads singleShows, the reflected public property, and if that is null the local flag is null, so showing becomes false. There is no second source. A release that lacks the property, or that has one of another type (which the lookup sets back to null), can therefore never report that its marks are showing, whatever the player has chosen in its settings.

That is stricter than it needs to be, because the plugin's settings are already at hand. Just above the reflection step, Find builds singleLook and singleRule from the same ConfigFile through Value. So colours, places and stand names are honoured for such a release, while the switches in the same config are ignored. The result is a look that is built carefully and then never shown.

The settings that matter here already have names as key constants: KeyEnabled, KeyShowMarks and KeyHoldKey. There is also a KeyHeld overload that takes a setting as an object and, by its comment, counts anything that isn't a keyboard shortcut as held. I take the three together to mean what their names say: the plugin is on, its marks are on, and the key, if there is one, is down. That reading is an inference, but the KeyHeld comment fits it well.

I want the property to stay the first choice. It is the plugin's own answer and may take account of things its settings don't express, so a release that offers it should see no difference. The settings are only a stand-in for when singleShows is null. I did consider combining the two, for example requiring the settings to agree with the property, but that could turn marks off for releases that work today, and nothing calls for it.

A getter that throws is a different case from a missing property. Today the catch makes it count as not showing, and I keep that. Falling back to the settings there would mean guessing over a plugin that has a switch but fails to answer, and it would change a result nobody asks to change. So the fallback is chosen on the absence of the property alone, and never on its failure.

The defaults for missing settings need care. A release without "Enabled" has no master switch to turn off, so I treat it as enabled. A release without "ShowMarks" gives no sign that it knows about marks at all, so I treat it as off, which is exactly today's outcome. A value of another type goes through the same Bool reader and gets the same defaults. A missing "HoldKey" comes back as null, which isn't a shortcut and so counts as held.

The on/off part and the key behave differently over time. The two switches change only when a setting changes, so they can be read in the block that already rebuilds the look and rule when builtVersion falls behind singleVersion. The key's state changes from moment to moment without any setting event, so only the binding can be kept there, and KeyHeld has to be asked on every call. Caching the final answer with the look would freeze the marks in whatever state the key had at the last rebuild.

Asking for the key can go wrong in a way that reading a bool does not. Elsewhere in the program the KeyHeld call on a shortcut is wrapped in a try, which suggests the input layer may throw at some moments, probably before it is ready. I therefore put the settings path inside the same try as the property read, so a failure means not showing for that call and Find still returns a view. The next call asks again.

I move this decision out of Find into a small method, ShowsNow, because it now has two sources and one shared failure rule, and early returns state that more plainly than an assigned local would. The on/off part becomes SwitchedOnFrom, which takes a Func<string, object> like RuleFrom does. That keeps it free of the chainloader and lets it be exercised with a plain lookup.

Take a release without the property, with "Enabled" true, "ShowMarks" true and no "HoldKey". Under the present lines singleShows is null, so flag is null, and showing is false. Under the new lines SwitchedOnFrom gives true, singleHoldKey is null and counts as held, and ShowsNow returns true, so the view carries Showing as true. If the player then sets "ShowMarks" to false, the change count moves, the block runs again, and the answer goes back to false.

Now take the same release with a shortcut bound to "HoldKey". Today the answer is false whether or not the key is down. With the new lines it is false while the key is up and true while it is down. The test that follows compares singleView.Showing with showing, so while the look and rule are unchanged a new StandView is made only when the state flips, and the same instance is handed back while the key simply stays down. Callers comparing views by reference still see one change per press and one per release.

The warning has to follow suit, since for these releases it would otherwise claim that no marks are shown. I split the condition. When the config holds a bool "ShowMarks", the message says which settings are followed and that updating restores the plugin's own switch. When it doesn't, the existing text is still right word for word, so it stays. Both sit in the one-time lookup, so at most one of them is given, once. The check looks at singleFile for null first, because the code just after it allows for that.

One limit remains: the warning judges the settings at the moment the plugin is found. If a release binds "ShowMarks" later than that, the older message could appear although the setting is followed after the next change. The look and rule already depend on being read after the settings are bound, so this adds no new kind of timing problem, and delaying the warning would need state of its own. A view supplied through Current, which the program's own module sets from its settings, is probably resolved before any of this and so is unaffected.

Tests should pin SwitchedOnFrom first: both settings true gives true, either one false gives false, "Enabled" missing with "ShowMarks" true gives true, and "ShowMarks" missing or given as text gives false. With a fake plugin, it is worth checking that a property returning false wins over settings that say yes, that a throwing getter still gives false, and that a release without the property flips as its hold key goes down and up. The warning deserves one check for each of its two texts.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The seam between the marks and Item Stand Icons, its own release. When that plugin is loaded, its own settings (read from its BepInEx config, section "General") and its public "ShowsMarks" switch decide the look and the rule the stand marks follow; a view can also be given directly through Current.
+    /// A release of that plugin without the switch is followed through its "Enabled", "ShowMarks" and
+    /// "HoldKey" settings instead.
     /// </summary>
     internal static class StandShare
     {
@@ -44,8 +46,8 @@
         internal const string KeyArmorStands = "ArmorStands";
 
         /// <summary>
-        /// The change count Find last built the look and rule at; starting at -1 makes the first
-        /// call build even when no setting has changed yet.
+        /// The change count Find last built the look and rule, and read the switch settings, at;
+        /// starting at -1 makes the first call build even when no setting has changed yet.
         /// </summary>
         private static int builtVersion = -1;
 
@@ -58,6 +60,12 @@
         private static int singleVersion;
         private static StandLook singleLook;
         private static StandRule singleRule;
+
+        // The plugin's switch settings as last read, used only when it has no show-marks switch of
+        // its own: whether they leave the marks on, and the key that has to be held for them.
+        private static bool singleSwitchedOn;
+        private static object singleHoldKey;
+
         private static StandView singleView;
 
         private static ConfigFile SingleFile()
@@ -88,8 +96,16 @@
             {
                 singleShows = null;
             }
-            // Without that property the marks are never shown in its look, and it says so (once).
-            if (singlePlugin != null && singleShows == null)
+            // Without that property its switch settings are followed instead, and it says so (once).
+            // A release that has no "ShowMarks" setting either never shows the marks in its look.
+            bool hasSwitchSetting = singleFile != null && Value(singleFile, KeyShowMarks) is bool;
+            if (singlePlugin != null && singleShows == null && hasSwitchSetting)
+            {
+                StandFit.Warn?.Invoke(ModuleGuid + " has no public \"" + ShowsMarksProperty + "\", so its \""
+                    + KeyEnabled + "\", \"" + KeyShowMarks + "\" and \"" + KeyHoldKey
+                    + "\" settings are followed instead; update it to have its own switch followed.");
+            }
+            else if (singlePlugin != null && singleShows == null)
             {
                 StandFit.Warn?.Invoke("Item Stand Icons (its own release) has no public \"ShowsMarks\", so its switch can't be followed and \"AsItemStandIcons\" shows no marks; update it (\"Always\" shows them in its look without it).");
             }
@@ -117,6 +133,37 @@
 
         internal static Func<StandView> Current { get; set; }
 
+        /// <summary>
+        /// Whether the plugin's look shows the marks right now: its own switch where it has one,
+        /// otherwise its switch settings and its hold key.
+        /// </summary>
+        private static bool ShowsNow()
+        {
+            if (singlePlugin == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (singleShows != null)
+                {
+                    // Any non-bool result counts as not showing.
+                    object flag = singleShows.GetValue(singlePlugin);
+                    return flag is bool ? (bool)flag : false;
+                }
+
+                // The key is asked on every call: it goes up and down without any setting changing.
+                return singleSwitchedOn && KeyHeld(singleHoldKey);
+            }
+            catch (Exception)
+            {
+                // A getter that throws, or a key that can't be read, counts as not showing; the
+                // settings don't stand in for a switch that is there but fails.
+                return false;
+            }
+        }
+
         internal static StandView Find()
         {
             // A view given through Current wins over the plugin's settings, and the plugin isn't
@@ -137,19 +184,12 @@
                 builtVersion = singleVersion;
                 singleLook = LookFrom(key => Value(single, key));
                 singleRule = RuleFrom(key => Value(single, key));
-            }
-            // Whether its look shows the marks, on its own switch; the view is kept while that, the look and the rule are all unchanged.
-            bool showing;
-            try
-            {
-                object flag = singleShows != null && singlePlugin != null ? singleShows.GetValue(singlePlugin) : null;
-                // Any non-bool result, or a getter that throws, counts as not showing.
-                showing = flag is bool ? (bool)flag : false;
-            }
-            catch (Exception)
-            {
-                showing = false;
-            }
+                // Only the key's binding is kept here; whether it is held is asked in ShowsNow.
+                singleSwitchedOn = SwitchedOnFrom(key => Value(single, key));
+                singleHoldKey = Value(single, KeyHoldKey);
+            }
+            // Whether its look shows the marks, on its own switch or its switch settings; the view is kept while that, the look and the rule are all unchanged.
+            bool showing = ShowsNow();
             // Keeping the same instance while nothing changed lets callers compare views by
             // reference.
             if (singleView == null || singleView.Showing != showing || !ReferenceEquals(singleView.Look, singleLook) || !ReferenceEquals(singleView.Rule, singleRule))
@@ -198,6 +238,16 @@
                 value(KeyArmorStands) as string ?? "ArmorStand");
         }
 
+        /// <summary>
+        /// Whether the given setting values leave the marks switched on, the hold key aside.
+        /// </summary>
+        internal static bool SwitchedOnFrom(Func<string, object> value)
+        {
+            // Without an "Enabled" setting there is nothing to turn the plugin off, so it counts as
+            // enabled; without "ShowMarks" it has no marks to show, so they count as off.
+            return Bool(value(KeyEnabled), true) && Bool(value(KeyShowMarks), false);
+        }
+
         // A setting that isn't a keyboard shortcut counts as held.
         internal static bool KeyHeld(object setting)
         {
